The home screen makes every player sit through an intro of about ten seconds before the Play button can be used, and tapping the screen during that time does not speed it up. Someone who opens the game often has to watch the whole thing each time. A tap or click during the intro should cut it short: the character settles into its standby animation and Play arrives straight away. Taps that answer a confirmation popup must not count. Skipping should be on by default, with a way to turn it off in the inspector. An intro nobody interrupts should play as it does now.

The intro lives in the ShowAnim coroutine, and its pacing comes entirely from fixed waits: 6 seconds, then 2, then two frame ends, then 0.5, then 1.5. Only after all of that does btnPlay scale in over 0.5 seconds and get its Button enabled. Nothing in the sequence looks at input, so the wait is the same on the first launch and on the hundredth. A WaitForSeconds that is already running cannot be told to finish early, which is why a tap has no way to influence it.

I want the waits themselves to become interruptible. A small coroutine, WaitIntro, counts elapsed time by adding Time.deltaTime each frame and stops when the time is reached or when m_introSkipped is set. WaitForSeconds runs on scaled time and so does Time.deltaTime, so an undisturbed intro keeps its pacing to within about a frame. Once the flag is set, every later WaitIntro call ends immediately as well, so one tap collapses everything that remains.

The obvious alternative is to stop ShowAnim on a tap and run a second routine that shows the end state. I prefer not to, because the reset button effect, the button sound, the Play scale-in and the endless pulse would then exist in two places and could drift apart. Letting the same coroutine run on with its waits shortened means each of those steps still happens once and in the same order, however the intro ends.

The armature needs some care. Its opening animation "1work" starts "2standby" from a completion callback. If a tap only shortened the waits, Play would appear while the opening was still running. So skipping also moves the armature to standby. I route both paths through PlayStandby, which does its work only the first time after the intro begins. A tap after the opening has already finished therefore does not restart the standby loop, and if the opening's callback still arrives after a skip, it does no harm.

Sound is the part I can only partly cut. The two "Vo/magic1" calls are made at the very start with 2 and 5 as the last argument, which is probably a delay, so they may still be heard after an early skip. I see no call here that cancels a queued sound and I do not want to guess at one. The two logo sounds are different: they are requested only after the first 6 seconds, so I leave them out when the intro has been skipped by then. A tap later than that finds them already requested, and they play as usual.

Take a tap 3 seconds in. Today it changes nothing: Play starts growing at about 10 seconds and is clickable at about 10.5. With the new lines, the 6 second wait ends in that frame, the logo sounds are left out, the remaining waits fall through apart from the two frame ends, and Play is clickable roughly half a second after the tap. For a tap at 9 seconds, inside the last 1.5 second wait, the gain is about one second and the logo sounds have already been requested.

Input goes in Update, next to the Escape handling. Input.GetMouseButtonDown(0) also reacts to a first touch under Unity's default mouse simulation, so one check serves both desktop and phones. It requires ConfirmPopUpController.instance to be null, the same test Escape uses, because a tap on a popup button is an answer to that popup. A tap on another home button can both skip the intro and do its normal job, which seems harmless to me. The rate popup is probably not covered by that test, so a tap there may skip the intro behind it.

Skipping must only be possible while there is something to skip. m_introWaiting becomes true when ShowAnim begins and false either on the skip or just before the button sound, so later taps on the home screen do nothing extra. Play's Button stays disabled until the scale-in completes, so the tap that skips cannot also start the game. The comment there says taps during the intro do nothing, which stops being true and has to be reworded.

The inspector switch is a public bool, canSkipIntro, defaulting to true, so existing scenes pick up skipping without being touched. Other code reaches this page by casting GamePageManager.gamePageInstance to HomePageManager, and that is unaffected, since no existing member changes its name or type.

A play-mode test should pin down three things. With no input, Play's Button is still disabled shortly before the 10 second mark and enabled after the scale-in. After a skip at 3 seconds, it becomes enabled within about a second. With canSkipIntro off, or with a confirm popup open, the same tap leaves the full timing in place. Simulating the tap probably needs a thin wrapper or a direct call to SkipIntro through reflection, because Input is read directly.

@@ -36,6 +36,16 @@
 
     public Armature mainAnimation;
 
+    [Space]
+    [Tooltip("Lets a tap or click cut the intro short and bring up the Play button at once.")]
+    public bool canSkipIntro = true;
+
+    // True while ShowAnim is in its timed part, the only time a tap can skip anything.
+    bool m_introWaiting;
+    // Set by the skipping tap; every remaining intro wait then ends at once.
+    bool m_introSkipped;
+    bool m_standbyStarted;
+
     protected override void Init() {
         // Play starts at zero scale and is grown in by ShowAnim, which enables it at full size.
         btnPlay.transform.localScale = Vector3.zero;
@@ -69,22 +79,29 @@
     }
 
     IEnumerator ShowAnim() {
+        m_introSkipped = false;
+        m_standbyStarted = false;
+        m_introWaiting = true;
+
         // The callback chains the standby loop after the opening animation finishes.
         mainAnimation.PlayAnimation("1work", () => {
             //播幕完变为待机
-            mainAnimation.PlayAnimation("2standby");
+            PlayStandby();
         });
         AudioManager.Instance.PlaySoundEffect("Vo/magic1", 1, 2);
         AudioManager.Instance.PlaySoundEffect("Vo/magic1", 1, 5);
 
         // Timings add up to 6 + 2 seconds, two frame ends and 0.5 seconds before the reset effect.
         // The Play scale-in then starts 1.5 seconds later, about 10 seconds after the intro
-        // begins.
-        yield return new WaitForSeconds(6);
-
-        AudioManager.Instance.PlaySoundEffect("Sounds/Home/logo", 1, 1);
-        AudioManager.Instance.PlaySoundEffect("Sounds/Home/logo1", 1, 1);
-        yield return new WaitForSeconds(2);
+        // begins, unless a tap skips what is left of the waits.
+        yield return StartCoroutine(WaitIntro(6));
+
+        // The logo sounds accompany the opening, so an intro skipped by now leaves them out.
+        if(!m_introSkipped) {
+            AudioManager.Instance.PlaySoundEffect("Sounds/Home/logo", 1, 1);
+            AudioManager.Instance.PlaySoundEffect("Sounds/Home/logo1", 1, 1);
+        }
+        yield return StartCoroutine(WaitIntro(2));
 
         //动画下显示可以
         yield return new WaitForEndOfFrame();
@@ -92,20 +109,22 @@
         // continuing.
         yield return new WaitForEndOfFrame();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitIntro(0.5f));
         
         // UIEffect.show is called on the reset button's UIEffect component.
         btnReset.GetComponent<UIEffect>().show();
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitIntro(1.5f));
+        // The Play button is on its way from here, so there is nothing left to skip.
+        m_introWaiting = false;
 
         AudioManager.Instance.PlaySoundEffect("UI/button_close", 1);
 
         //缩放显示Start
         yield return btnPlay.transform.DOScale(Vector3.one * 1f, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
 
-        // The button stays disabled until the 0.5 second scale-in completes, so taps during the
-        // intro do nothing.
+        // The button stays disabled until the 0.5 second scale-in completes, so a tap that skips
+        // the intro cannot also start the game.
         btnPlay.GetComponent<Button>().enabled = true;
         // Loops forever, easing between scale 1 and 1.1 every 0.8 seconds.
         btnPlay.transform.DOScale(Vector3.one * 1.1f, 0.8f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
@@ -153,7 +172,40 @@
     void OnDisable() {
     }
 
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends as soon as the intro is skipped.
+    /// </summary>
+    IEnumerator WaitIntro(float seconds) {
+        float elapsed = 0f;
+        while(elapsed < seconds && !m_introSkipped) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Starts the standby loop once per intro, whether the opening finished or was skipped.
+    /// </summary>
+    void PlayStandby() {
+        if(m_standbyStarted) {
+            return;
+        }
+        m_standbyStarted = true;
+        mainAnimation.PlayAnimation("2standby");
+    }
+
+    void SkipIntro() {
+        m_introWaiting = false;
+        m_introSkipped = true;
+        PlayStandby();
+    }
+
     void Update() {
+        // A tap while a confirm popup is open answers that popup and must not skip the intro.
+        if(canSkipIntro && m_introWaiting && Input.GetMouseButtonDown(0) && ConfirmPopUpController.instance == null) {
+            SkipIntro();
+        }
+
         // Escape is ignored while a loading screen or a confirm popup exists, so repeated presses
         // cannot stack popups.
         if(Loading.current == null && Input.GetKeyDown(KeyCode.Escape) && ConfirmPopUpController.instance == null) {
